The timing tables in this level are hand-typed and nothing checks them. The ten special effects are meant to run in ascending time order. Each blackout array is meant to hold start/end pairs. Yet an effect time typed out of order, a negative time, a backwards span or a blackout array with an odd number of entries is accepted silently, and the level then misbehaves during play with no hint of the cause. The level should instead refuse a malformed table as soon as it is built. The error should name the table, the position and the values involved. The current tables must still load exactly as they do today.

The constructor builds three tables by hand. The special effects are ten separate calls that each wrap a literal time and a random pick from getRandomSpecialEffectGood. The comment above them says they go in ascending order, six apart except the final step from 48 to 53. The two blackout arrays follow. blackOutFastRange holds four values and blackOutRange holds two. A comment stresses that this two-value array differs from the four-value ones elsewhere, which suggests the lengths have already caused confusion. Nothing enforces any of these conventions. They live only in comments and in the care of whoever edits the numbers next.

The weakness is that a slip in these literals fails silently. If the 48 were retyped as 43 after the 42, or a blackout span were written end-first, the constructor would finish normally. The mistake would only surface as odd timing in play, probably far from this file. An unpaired last value in a blackout array is worse. Whatever reads these arrays probably walks them two at a time, so it would either skip the stray value or index past the end. That reader is the wrong place for the error to appear.

I want the constructor itself to reject a malformed table, with a message that says which table, which index and which values are wrong. The effect times are currently scattered across ten calls, and I cannot read a time back out of a SpecialEffectWrapper from here. So I am moving the ten times into one local float array and adding the wrappers in a loop. That gives me a single list of times to check before anything is added. The loop calls getRandomSpecialEffectGood once per entry, in the same order as before, so each instance still gets ten independent picks at the same ten times. I will reword the comment above it to say the times are listed and checked instead of "added".

For the check I am using one helper that rejects a negative time and any time not strictly greater than the one before it. It throws System.InvalidOperationException, written fully qualified the way the file already writes System.Collections.ArrayList, so no import is needed. The blackout check reuses it after first requiring an even length. I considered a rule that only compares each pair's end with its own start. But both blackout arrays are laid out as ascending spans, and applying the same ascending rule to the flattened array also catches overlapping spans. One consequence is that a span starting exactly where the previous one ends is refused. I accept that, because two touching spans should be written as one. I also considered logging and carrying on, but a broken table is a programming error in a static level, and failing loudly at construction is what makes it visible.

Here are two examples. If blackOutRange were { 20.0f, 30.0f, 35.0f }, today the level is built with a dangling 35. With the change, construction throws "LevelTwentyFour: blackOutRange must hold start/end pairs, but has 3 values". If the tenth effect time were typed as 43.0f after 48.0f in the list, today that entry is simply added out of order. Now the message is "LevelTwentyFour: specialEffectRange[9] is 43 sec, which does not come after specialEffectRange[8] at 48 sec". For the tables as they stand, every check passes. The effect times rise from 0 to 53. The fast array 0, 10, 40, 50 is even and ascending, and 20, 30 is too. So nothing a caller gets today changes.

Callers elsewhere in the program simply return new LevelTwentyFour(). They keep working, because the current data is valid and no public member changes. The new helpers are private, so subclasses and other levels do not see them. I am not adding an upper bound tied to the 60-second random pattern. Whether effect and blackout times are measured from the level start or from the pattern start probably still has to be checked, and guessing wrong would reject valid data.

A test should construct the level and confirm it does not throw, that specialEffectRange holds ten entries, and that each entry is one of the two effect names. It should also drive the helpers with an odd-length array, a descending pair, a negative time and a repeated time. Each of those should throw with the table name and index in the message.

@@ -16,24 +16,54 @@
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options().setKeyValPair("set_time", 60.0f).setKeyValPair("column_view_type", "-1:-1:-1:-1"))
 		};
 
-		// Entries are added in ascending time order, six apart except the last step from 48 to 53.
-		// Each call to getRandomSpecialEffectGood makes its own independent pick.
+		// Times are listed in ascending order, six apart except the last step from 48 to 53, and
+		// are checked before use. Each call to getRandomSpecialEffectGood makes its own independent pick.
+		float[] specialEffectTimes = new float[] { 0.0f, 6.0f, 12.0f, 18.0f, 24.0f, 30.0f, 36.0f, 42.0f, 48.0f, 53.0f };
+		validateAscending("specialEffectRange", specialEffectTimes);
 		this.specialEffectRange = new System.Collections.ArrayList();
-		this.specialEffectRange.Add(new SpecialEffectWrapper(0.0f, getRandomSpecialEffectGood())); // 0 sec
-		this.specialEffectRange.Add(new SpecialEffectWrapper(6.0f, getRandomSpecialEffectGood())); // 6 sec
-		this.specialEffectRange.Add(new SpecialEffectWrapper(12.0f, getRandomSpecialEffectGood())); // 12 sec
-		this.specialEffectRange.Add(new SpecialEffectWrapper(18.0f, getRandomSpecialEffectGood())); // 18 sec
-		this.specialEffectRange.Add(new SpecialEffectWrapper(24.0f, getRandomSpecialEffectGood())); // 24 sec
-		this.specialEffectRange.Add(new SpecialEffectWrapper(30.0f, getRandomSpecialEffectGood())); // 30 sec
-		this.specialEffectRange.Add(new SpecialEffectWrapper(36.0f, getRandomSpecialEffectGood())); // 36 sec
-		this.specialEffectRange.Add(new SpecialEffectWrapper(42.0f, getRandomSpecialEffectGood())); // 42 sec
-		this.specialEffectRange.Add(new SpecialEffectWrapper(48.0f, getRandomSpecialEffectGood())); // 48 sec
-		this.specialEffectRange.Add(new SpecialEffectWrapper(53.0f, getRandomSpecialEffectGood())); // 53 sec
+		for (int i = 0; i < specialEffectTimes.Length; i++)
+		{
+			this.specialEffectRange.Add(new SpecialEffectWrapper(specialEffectTimes[i], getRandomSpecialEffectGood()));
+		}
 		
 		// Here blackOutRange holds two values, not the four used by the fast array and by
 		// LevelTwenty.
 		this.blackOutFastRange 	= new float[] { 0.0f, 10.0f, 40.0f, 50.0f};
 		this.blackOutRange 		= new float[] { 20.0f, 30.0f};
+		// Both arrays must hold whole start/end pairs, every time coming after the one before it.
+		validateBlackOutRange("blackOutFastRange", this.blackOutFastRange);
+		validateBlackOutRange("blackOutRange", this.blackOutRange);
+	}
+	
+	/// <summary>
+	/// Throws when a time list holds a negative time or a time that does not come after the one
+	/// before it, naming the list and the offending position.
+	/// </summary>
+	private void validateAscending (string name, float[] times)
+	{
+		for (int i = 0; i < times.Length; i++)
+		{
+			if (times[i] < 0.0f)
+			{
+				throw new System.InvalidOperationException("LevelTwentyFour: " + name + "[" + i + "] is " + times[i] + " sec, but times must not be negative");
+			}
+			if (i > 0 && times[i] <= times[i - 1])
+			{
+				throw new System.InvalidOperationException("LevelTwentyFour: " + name + "[" + i + "] is " + times[i] + " sec, which does not come after " + name + "[" + (i - 1) + "] at " + times[i - 1] + " sec");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Throws when a blackout array does not hold whole start/end pairs in ascending order.
+	/// </summary>
+	private void validateBlackOutRange (string name, float[] range)
+	{
+		if (range.Length % 2 != 0)
+		{
+			throw new System.InvalidOperationException("LevelTwentyFour: " + name + " must hold start/end pairs, but has " + range.Length + " values");
+		}
+		validateAscending(name, range);
 	}
 	
 	/// <summary>
